The two tests each repeat the same setup: the repository path, the domain, user name and password are spelled out separately in both task factories and again in the server start-up. A comment there warns that they must match. The TfsGet factory also cannot take a password, so the wrong-password run has to patch the task afterwards. The tree checks and the "Creating new workspace" counting are written out by hand. Please make the suite share one source for these values and one form for these checks, so they cannot drift apart. The checks should also be at least as strict as they are today.

Both tests start the same local server through StartServer and then build a task through one of two factories. NewTFSGetTask builds the NAnt-style task and NewTfsGet builds the MsBuild-style one. Each factory assigns the repository "$/proj", the user "alice" and the domain "CORP". StartServer passes "CORP\\alice" and "secret" to TfsServer.Program.Start. The only thing holding these copies together is a comment saying the credentials must match what the factories set. If one literal changes and the others do not, the tests still compile. The failure then shows up as an authentication error that looks like a task bug.

The factories are also not symmetric. NewTFSGetTask takes a password parameter, so the first test can write NewTFSGetTask(engine, port, local, "wrong") inline. NewTfsGet hardcodes "secret", so the second test creates a task, keeps it in a local called wrong, and sets wrong.Password = "wrong" before calling Execute. That is three lines where the first test needs one, and it hides the fact that the two tests exercise the same scenario.

The checks repeat as well. The first test checks that a.txt holds "one", that sub/b.txt holds "two", and that other.txt was not fetched. That last check is the one that proves the get stays inside $/proj. The second test only checks b.txt after its first successful get. It counts workspace creations twice with engine.Messages.FindAll(message => message == "Creating new workspace"): once through Assert.Single and once through .Count compared with 3. The message text is spelled out both times.

My plan is to put the shared values into private constants at the top of the class: Repository, Domain, Username, Password and NewWorkspaceMessage. StartServer then builds the account as Domain + "\\" + Username and passes Password. For the current values that gives the string CORP\alice and the password secret, exactly what the literal "CORP\\alice" and "secret" give today. The server sees no difference, and the comment about keeping things in step becomes a statement that they share one source. I rewrite that comment so it stays true.

Both factories then assign Repository, Username and Domain from the constants. NewTfsGet gains a password parameter, like NewTFSGetTask already has. Both factories are private to this class, and the only callers are the two tests, so changing the signature affects nothing else. I considered a single generic factory for both task types. I cannot rely on the two task classes sharing a base type with these properties, since they come from different assemblies, so two small factories that read the same constants are the safer form.

For the checks I add two small helpers. AssertTreeFetched(local) holds the three assertions from the first test: a.txt is "one", sub/b.txt is "two", other.txt is absent. CountNewWorkspaces(engine) returns engine.Messages.FindAll with the constant message and takes .Count, in the same way the file already calls FindAll. The first test then calls AssertTreeFetched after its successful get. Its "Get $/proj/sub/b.txt" check becomes "Get " + Repository + "/sub/b.txt", which is the same text.

The second test changes the most. The wrong-password run becomes Assert.False(NewTfsGet(engine, port, local, "wrong").Execute()), and Assert.Single(engine.Errors) stays right after it. The first successful get uses Password and then calls AssertTreeFetched instead of checking b.txt alone. This tightens the test: at that point the server still holds "one" in a.txt, because the write of "changed" comes later. The new checks confirm that the MsBuild task also fetches a.txt and leaves other.txt outside $/proj alone, which so far was only proven for the NAnt task.

I do not add the empty-folder check from the first test's wrong-password branch to the TfsGet branch. The TfsGet test is about workspace mappings bound to the folder. It is probably not safe to assume that a failed TfsGet run leaves the folder completely empty, and a new assertion that might fail for reasons outside this refactor is not wanted here. The refactor tightens checks that plainly follow from what the test already expects and leaves that question alone.

The workspace counts become Assert.Equal(1, CountNewWorkspaces(engine)) and Assert.Equal(3, CountNewWorkspaces(engine)). On a list, Assert.Single fails unless there is exactly one element, which is the same as comparing the count with 1. The first check is therefore neither looser nor stricter. As an example, after the failed run and the two successful runs the messages hold "Creating new workspace" once. Today FindAll returns a one-element list and Assert.Single passes. Afterwards CountNewWorkspaces returns 1 and Assert.Equal(1, …) passes. After the unbind run and the run after it, both forms see 3. The comments explaining why the counts are 1 and 3 still hold word for word, so they stay.

The unbind part changes only in how its tasks are built. The unbind task and the get after it both come from NewTfsGet with Password passed explicitly, and unbind.Unbind = true is still set on the task before Execute. The order of runs is the same, and so is the point at which the server file is rewritten, so each assertion still sees the state it sees today.

A few edge cases need checking. The constant named Password does not clash with task.Password, because the property is always reached through the task instance. Inside NewTFSGetTask the lower-case parameter password still decides what the task sends, which is the whole point of the wrong-password case. The constants are const strings, so the compiler folds the concatenation in StartServer and nothing changes at run time. The "changed" check after the second get stays a direct Assert.Equal, because AssertTreeFetched expects the original "one" and cannot be reused there.

When this is done, the tests should pin down the same behaviour as before and a little more. The wrong password yields exactly one error in both suites, and the NAnt task still writes nothing locally in that case. Both task types fetch exactly the $/proj tree, with other.txt never copied. A later server change is picked up on the next get, and workspace creation is counted at 1 before the unbind and 3 after it. Credentials and the repository path now live in one place, so a future change to the test account touches one line instead of three.

@@ -7,6 +7,12 @@
 {
     public class TeamFoundationTests
     {
+        private const string Repository = "$/proj";
+        private const string Domain = "CORP";
+        private const string Username = "alice";
+        private const string Password = "secret";
+        private const string NewWorkspaceMessage = "Creating new workspace";
+
         /// <summary>
         /// Serves root over HTTP. other.txt sits outside $/proj and must never be fetched.
         /// </summary>
@@ -23,9 +29,9 @@
             free.Start();
             port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // These credentials must match Domain, Username and Password as the task factories set
-            // them.
-            return TfsServer.Program.Start(root, port, "CORP\\alice", "secret");
+            // The server account is built from the same constants the task factories use, so the
+            // two cannot drift apart.
+            return TfsServer.Program.Start(root, port, Domain + "\\" + Username, Password);
         }
 
         private static NAnt.TeamFoundation.Client.TFSGetTask NewTFSGetTask(BuildEngine engine, int port, string localPath, string password)
@@ -35,27 +41,42 @@
             task.Server = "localhost";
             task.Port = port;
             task.Secured = false;
-            task.Repository = "$/proj";
+            task.Repository = Repository;
             task.LocalPath = localPath;
-            task.Username = "alice";
+            task.Username = Username;
             task.Password = password;
-            task.Domain = "CORP";
+            task.Domain = Domain;
             return task;
         }
 
-        private static MsBuild.TeamFoundation.Client.TfsGet NewTfsGet(BuildEngine engine, int port, string localPath)
+        private static MsBuild.TeamFoundation.Client.TfsGet NewTfsGet(BuildEngine engine, int port, string localPath, string password)
         {
             MsBuild.TeamFoundation.Client.TfsGet task = new MsBuild.TeamFoundation.Client.TfsGet();
             task.BuildEngine = engine;
             task.Server = "localhost";
             task.Port = port;
             task.Secured = false;
-            task.Repository = "$/proj";
+            task.Repository = Repository;
             task.LocalPath = localPath;
-            task.Username = "alice";
-            task.Password = "secret";
-            task.Domain = "CORP";
+            task.Username = Username;
+            task.Password = password;
+            task.Domain = Domain;
             return task;
+        }
+
+        /// <summary>
+        /// Checks that the files under $/proj arrived in local and that other.txt did not.
+        /// </summary>
+        private static void AssertTreeFetched(string local)
+        {
+            Assert.Equal("one", File.ReadAllText(Path.Combine(local, "a.txt")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(local, "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(local, "other.txt")));
+        }
+
+        private static int CountNewWorkspaces(BuildEngine engine)
+        {
+            return engine.Messages.FindAll(message => message == NewWorkspaceMessage).Count;
         }
 
         [Fact]
@@ -73,12 +94,10 @@
                 Assert.Single(engine.Errors);
                 Assert.Empty(Directory.GetFileSystemEntries(local));
 
-                Assert.True(NewTFSGetTask(engine, port, local, "secret").Execute());
-                Assert.Equal("one", File.ReadAllText(Path.Combine(local, "a.txt")));
-                Assert.Equal("two", File.ReadAllText(Path.Combine(local, "sub", "b.txt")));
-                Assert.False(File.Exists(Path.Combine(local, "other.txt")));
+                Assert.True(NewTFSGetTask(engine, port, local, Password).Execute());
+                AssertTreeFetched(local);
                 // Each fetched file is logged as "Get " followed by its server path.
-                Assert.Contains("Get $/proj/sub/b.txt", engine.Messages);
+                Assert.Contains("Get " + Repository + "/sub/b.txt", engine.Messages);
             }
         }
 
@@ -91,29 +110,27 @@
             {
                 BuildEngine engine = new BuildEngine();
                 string local = BuildEngine.NewFolder();
-                MsBuild.TeamFoundation.Client.TfsGet wrong = NewTfsGet(engine, port, local);
-                wrong.Password = "wrong";
-                Assert.False(wrong.Execute());
+                Assert.False(NewTfsGet(engine, port, local, "wrong").Execute());
                 Assert.Single(engine.Errors);
 
-                Assert.True(NewTfsGet(engine, port, local).Execute());
-                Assert.Equal("two", File.ReadAllText(Path.Combine(local, "sub", "b.txt")));
+                Assert.True(NewTfsGet(engine, port, local, Password).Execute());
+                AssertTreeFetched(local);
                 // The change is made on the server after the first get, so the second get must
                 // fetch it.
                 File.WriteAllText(Path.Combine(root, "proj", "a.txt"), "changed");
-                Assert.True(NewTfsGet(engine, port, local).Execute());
+                Assert.True(NewTfsGet(engine, port, local, Password).Execute());
                 Assert.Equal("changed", File.ReadAllText(Path.Combine(local, "a.txt")));
                 // The failed run and two successful runs log only one new workspace, so the
                 // folder's mapping is reused.
-                Assert.Single(engine.Messages.FindAll(message => message == "Creating new workspace"));
+                Assert.Equal(1, CountNewWorkspaces(engine));
 
-                MsBuild.TeamFoundation.Client.TfsGet unbind = NewTfsGet(engine, port, local);
+                MsBuild.TeamFoundation.Client.TfsGet unbind = NewTfsGet(engine, port, local, Password);
                 unbind.Unbind = true;
                 Assert.True(unbind.Execute());
-                Assert.True(NewTfsGet(engine, port, local).Execute());
+                Assert.True(NewTfsGet(engine, port, local, Password).Execute());
                 // The Unbind run and the run after it each log a new workspace, bringing the count
                 // to three.
-                Assert.Equal(3, engine.Messages.FindAll(message => message == "Creating new workspace").Count);
+                Assert.Equal(3, CountNewWorkspaces(engine));
             }
         }
     }
